The hot-water schedule window tells its owner which set button was clicked only through one number from 1 to 24. To act on it, a subscriber has to know that the numbers run in four groups of six and work out for itself whether 21 means a temperature or an end time, and for which row. That layout knowledge belongs to the window. A subscriber should also be able to receive each click as a kind (used, temperature, start time or end time) plus a row from 1 to 6. The existing numbered notification must stay exactly as it is and arrive first.

Every set button in this window does the same thing today: its click handler invokes SetBtnArrayHandler with the button and a literal number. The used buttons send 1 to 6, the temperature buttons 7 to 12, the start times 13 to 18 and the end times 19 to 24. The number carries two facts, which kind of value is meant and which row it belongs to, but they are folded together and the event offers no help in separating them.

The need follows from that folding. A subscriber that receives 21 must know that groups are six wide, that end times come last and that rows count from 1, before it can conclude that the third end time was clicked. The comment in the first used handler explains exactly this arithmetic, and the comment in the first temperature handler warns that 7 to 12 mean start times in the floating fan window. Both explain a rule that a subscriber has to repeat on its own side, where a wrong offset would compile without complaint and act on the wrong slot.

I want the window to state the two facts directly. A public SlotKind enum names the four groups, and a second event, SetBtnSlotHandler, passes the button, the kind and the row. The enum keeps the spelling the click handlers already use, so StrtTime appears there as it does in btnSetStrtTime1_Click. That keeps the handler names and the enum members easy to match by eye.

The existing event cannot simply change its signature. The transmitter detail views construct this window and attach their handlers through SetBtnClickArrayDelegate with an integer index, so altering that delegate would break them. Adding a separate delegate and event beside it leaves those subscriptions compiling and receiving the same numbers, while a view that prefers the clearer form can move over whenever it suits.

I also considered leaving the event alone and offering a helper that splits an index back into kind and row. That would centralise the arithmetic, but each subscriber would still have to remember to call it, and the window would be encoding a value merely so that somebody can decode it a moment later. Each handler already knows its kind and row when the click happens, so passing them on at that point is more direct.

Raising two events from twenty-four handlers would double the invocations and let the two descriptions of a slot drift apart. So each handler calls one private method, RaiseSetBtn, with its kind and row, and that method raises both events. The index for the old event is derived from the same two arguments as the kind's numeric value times six plus the row. There is then only one description of each button, and the numbered form is calculated from it.

Two clicks show the effect. The third end time button today sends 21 and nothing else. Afterwards its handler passes SlotKind.EndTime and 3; EndTime has the value 3, so the index is 3 times 6 plus 3, again 21, and the slot event then carries EndTime and 3. The first temperature button sends 7 today; afterwards Temp has the value 1, which gives 6 plus 1, still 7, followed by Temp and row 1.

The ends of the range deserve the same check, since an offset mistake would show there first. Used has the value 0, so its first row gives 1 and its sixth gives 6, and Temp picks up at 7 without a gap or an overlap. StrtTime covers 13 to 18, and EndTime finishes with 3 times 6 plus 6, which is 24. All of this depends on the declaration order of the enum, so the comment on SlotKind says that the order matters; inserting a member in the middle would shift the numbers that existing subscribers rely on.

Order of delivery is a choice I would rather settle than leave open. The numbered event goes first, so anything attached to it runs at the point in the click where it runs now, before any new subscriber can do work. If a subscriber to the numbered event throws, the slot event is not raised for that click. I accept that, because catching the exception would change how such failures surface today. A subscriber that attaches to both events is notified twice per click, so a view should pick one of them.

Both invocations keep the null-conditional form, so either event may have no subscribers. With neither attached, a click does nothing, as it does now. The summary on SetBtnArrayHandler currently says that a click does nothing when that event has no subscribers, which stops being true once a second event exists, so it needs to mention both. The overview at the top of the file should mention the second event too.

The remaining comments need a little care. The explanation of group offsets belongs next to the calculation, so it moves into RaiseSetBtn. The warning about sharing a subscriber with the floating fan window still holds for the numbered event, but no longer for everyone who listens to this window, so it should name SetBtnArrayHandler. The remarks that start times begin at 13 and end times at 19 still describe the numbered index correctly and can stay.

A test should subscribe to both events, trigger all twenty-four click handlers and check that the numbered event yields 1 to 24 in the present order, while the slot event yields each kind with rows 1 to 6. It should also confirm that the sender is the same button in both and that the numbered event arrives first. Clicking with only one event attached, and with none, covers the null cases. Since the window loads resources, such a test probably needs an STA thread and the application's resource assemblies available.

@@ -4,7 +4,8 @@
  * constructor merges a shared global style dictionary and then the current language dictionary
  * into the window resources. It then sets the model on LayoutRoot and binds MainWnd's Width to it.
  * None of the twenty-four set buttons edits anything itself: each raises SetBtnArrayHandler with
- * the button and a fixed index from 1 to 24. Button_Click ends the dialog with a true result.
+ * the button and a fixed index from 1 to 24, then SetBtnSlotHandler with the same slot as a kind
+ * and a row. Button_Click ends the dialog with a true result.
  */
 using System;
 using System.Windows;
@@ -34,9 +35,31 @@
         public delegate void SetBtnClickArrayDelegate(Object sender, int arrayindex);        
 
         /// <summary>
-        /// Subscribers do the real work for a slot; with none attached, a click does nothing.
+        /// Subscribers do the real work for a slot; with none attached here or to
+        /// SetBtnSlotHandler, a click does nothing.
         /// </summary>
         public event SetBtnClickArrayDelegate SetBtnArrayHandler = null;
+
+        /// <summary>
+        /// The four button groups. Their order fixes the index sent by SetBtnArrayHandler.
+        /// </summary>
+        public enum SlotKind
+        {
+            Used,
+            Temp,
+            StrtTime,
+            EndTime
+        }
+
+        /// <summary>
+        /// sender is the clicked button; kind is its group and row its 1-based row, 1 to 6.
+        /// </summary>
+        public delegate void SetBtnClickSlotDelegate(Object sender, SlotKind kind, int row);
+
+        /// <summary>
+        /// Raised for the same clicks as SetBtnArrayHandler, and after it.
+        /// </summary>
+        public event SetBtnClickSlotDelegate SetBtnSlotHandler = null;
 
         public SetupWndEVRIZO_Heating_Hotwater(BaseNotifyPropertyChanged model)
         {
@@ -85,60 +108,67 @@
             return XLang.Instance.Res2Str(key.Trim());
         }
 
+        private void RaiseSetBtn(object sender, SlotKind kind, int row)
+        {
+            // Index is group offset plus row, with four groups of six: used sends 1–6, temperature
+            // 7–12, start time 13–18 and end time 19–24, so End time 3 sends 18 + 3 = 21.
+            SetBtnArrayHandler?.Invoke(sender, (int)kind * 6 + row);
+            SetBtnSlotHandler?.Invoke(sender, kind, row);
+        }
+
         // Used Button
         private void btnSetUsed1_Click(object sender, RoutedEventArgs e)
         {
-            // Index is group offset plus row, with four groups of six: used sends 1–6, temperature
-            // 7–12, start time 13–18 and end time 19–24, so End time 3 sends 18 + 3 = 21.
-            SetBtnArrayHandler?.Invoke(sender, 1);
+            RaiseSetBtn(sender, SlotKind.Used, 1);
         }
         private void btnSetUsed2_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 2);
+            RaiseSetBtn(sender, SlotKind.Used, 2);
         }
         private void btnSetUsed3_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 3);
+            RaiseSetBtn(sender, SlotKind.Used, 3);
         }
         private void btnSetUsed4_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 4);
+            RaiseSetBtn(sender, SlotKind.Used, 4);
         }
         private void btnSetUsed5_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 5);
+            RaiseSetBtn(sender, SlotKind.Used, 5);
         }
         private void btnSetUsed6_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 6);
+            RaiseSetBtn(sender, SlotKind.Used, 6);
         }
 
         // Temp button
         private void btnSetTemp1_Click(object sender, RoutedEventArgs e)
         {
-            // Because temperature takes 7–12 here, a subscriber that also serves the floating fan
-            // window, where 7–12 are start times, has to know which window raised the event.
-            SetBtnArrayHandler?.Invoke(sender, 7);
+            // Because temperature takes 7–12 here, a SetBtnArrayHandler subscriber that also serves
+            // the floating fan window, where 7–12 are start times, has to know which window raised
+            // the event.
+            RaiseSetBtn(sender, SlotKind.Temp, 1);
         }
         private void btnSetTemp2_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 8);
+            RaiseSetBtn(sender, SlotKind.Temp, 2);
         }
         private void btnSetTemp3_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 9);
+            RaiseSetBtn(sender, SlotKind.Temp, 3);
         }
         private void btnSetTemp4_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 10);
+            RaiseSetBtn(sender, SlotKind.Temp, 4);
         }
         private void btnSetTemp5_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 11);
+            RaiseSetBtn(sender, SlotKind.Temp, 5);
         }
         private void btnSetTemp6_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 12);
+            RaiseSetBtn(sender, SlotKind.Temp, 6);
         }
 
         // Start time button
@@ -146,54 +176,54 @@
         {
             // Start times begin at 13 in this window, one group later than in the floating fan
             // window.
-            SetBtnArrayHandler?.Invoke(sender, 13);
+            RaiseSetBtn(sender, SlotKind.StrtTime, 1);
         }
         private void btnSetStrtTime2_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 14);
+            RaiseSetBtn(sender, SlotKind.StrtTime, 2);
         }
         private void btnSetStrtTime3_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 15);
+            RaiseSetBtn(sender, SlotKind.StrtTime, 3);
         }
         private void btnSetStrtTime4_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 16);
+            RaiseSetBtn(sender, SlotKind.StrtTime, 4);
         }
         private void btnSetStrtTime5_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 17);
+            RaiseSetBtn(sender, SlotKind.StrtTime, 5);
         }
         private void btnSetStrtTime6_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 18);
+            RaiseSetBtn(sender, SlotKind.StrtTime, 6);
         }
 
         // End time button
         private void btnSetEndTime1_Click(object sender, RoutedEventArgs e)
         {
             // End times begin at 19, the last group; 24 is the highest index this window sends.
-            SetBtnArrayHandler?.Invoke(sender, 19);
+            RaiseSetBtn(sender, SlotKind.EndTime, 1);
         }
         private void btnSetEndTime2_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 20);
+            RaiseSetBtn(sender, SlotKind.EndTime, 2);
         }
         private void btnSetEndTime3_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 21);
+            RaiseSetBtn(sender, SlotKind.EndTime, 3);
         }
         private void btnSetEndTime4_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 22);
+            RaiseSetBtn(sender, SlotKind.EndTime, 4);
         }
         private void btnSetEndTime5_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 23);
+            RaiseSetBtn(sender, SlotKind.EndTime, 5);
         }
         private void btnSetEndTime6_Click(object sender, RoutedEventArgs e)
         {
-            SetBtnArrayHandler?.Invoke(sender, 24);
+            RaiseSetBtn(sender, SlotKind.EndTime, 6);
         }
     }
 
